The DMM driver operations can perform open and short cable compensation. They can also set the cable compensation type and the open and short coefficients. They cannot read any of these back. Every other setting in this interface has a query partner, so the plug-in can reflect what the driver holds, for example after a session is reopened or the device was configured elsewhere. Cable compensation is the exception: the panel can only show what it last wrote itself. Drivers should be able to report the current cable compensation type and the stored open and short coefficients for a source.

The interface pairs nearly every setting with a read-back. Power line frequency, auto zero mode, DC noise rejection, ADC calibration, number of averages, aperture time and its unit, input resistance, minimum frequency and offset-compensated ohms each have a Configure method and a Query method. Digits of resolution and range are also readable through QueryDigitsOfResolution and QueryRange. Even the number of LC measurements to average has QueryNumberOfLcMeasurementsToAverage.

The cable compensation block is the outlier. ConfigureCableCompensationType, ConfigureOpenCableCompensationCoefficients and ConfigureShortCableCompensationCoefficients are write-only. PerformOpenCableCompensation and PerformShortCableCompensation return fresh coefficients through out parameters, but only at the moment they run. After that, the plug-in has no way to ask the driver which compensation type is active or which coefficients it holds.

In practice, the plug-in probably has to remember what it last wrote. That breaks as soon as the driver state differs from the cached copy. This happens after CreateSessionForDevice attaches to a device someone else configured, or after CloseSession and a fresh session. A panel built on this interface would then show coefficients or a compensation type that the instrument is not actually using. For LC measurements, that means a silently wrong correction.

The fix is three read-back methods that mirror the existing setters, so the cable compensation block looks like the rest of the interface.

The type query returns a CableCompensationType for a source name, like QueryOffsetCompensatedOhms returns OffsetCompensatedOhms.

The coefficient queries follow the shape the file already uses for multi-value reads. QueryRange and QueryFrequencyVoltageRange hand back their values through out parameters rather than a tuple or struct. PerformOpenCableCompensation and PerformShortCableCompensation already name their outputs conductance, susceptance, resistance and reactance. The open query therefore takes out conductance and out susceptance, and the short query takes out resistance and out reactance, in that order. Reusing exactly those names and orders means a caller can feed the result of a perform call, a configure call and a query call through the same pair of variables.

I considered a single query returning all four coefficients plus the type. It would not match any existing pattern here, and it would couple the open and short halves that the setters deliberately keep apart. I also considered having the perform methods store coefficients somewhere queryable on the plug-in side. That would keep the plug-in as the source of truth, which is exactly the weakness to remove. The driver is the authority, and the interface should let it say so.

Each new member goes directly after its Configure counterpart, the same way the file interleaves Configure and Query elsewhere. The summaries follow the house style: one line beginning with "Gets", matching the "Sets" wording of the setter.

For an example, suppose a caller sets the type to user-defined and then sets open coefficients of conductance 0 and susceptance 1e-12. The caller then reopens the session with CreateSessionForDevice. Today nothing in the interface can recover 1e-12 or the type from the driver. With the new members, QueryOpenCableCompensationCoefficients on that source yields conductance 0 and susceptance 1e-12 from whatever the driver holds. QueryCableCompensationType yields the type the driver reports rather than a cached guess.

Adding members to an interface is a breaking change for implementers. Every concrete IDriverOperations for DMMs has to grow the three methods, probably by forwarding to the matching driver attribute reads. Callers of the interface are unaffected: nothing existing changes signature, and no behaviour of the current members moves.

For drivers or devices without LC support, the implementations should probably behave like their setters do on such hardware, for example by throwing the same driver error. The interface does not need to say more. Tests on an implementation should pin down round-tripping: set a type and both coefficient pairs, read them back, and expect identical values. After PerformShortCableCompensation returns resistance and reactance, QueryShortCableCompensationCoefficients should report the same pair if the driver applies them.

@@ -223,14 +223,29 @@
         void ConfigureCableCompensationType(string sourceName, CableCompensationType cableCompensationType);
 
         /// <summary>
+        /// Gets the cable compensation type.
+        /// </summary>
+        CableCompensationType QueryCableCompensationType(string sourceName);
+
+        /// <summary>
         /// Sets the open cable compensation coefficients.
         /// </summary>
         void ConfigureOpenCableCompensationCoefficients(string sourceName, double conductance, double susceptance);
 
         /// <summary>
+        /// Gets the open cable compensation coefficients.
+        /// </summary>
+        void QueryOpenCableCompensationCoefficients(string sourceName, out double conductance, out double susceptance);
+
+        /// <summary>
         /// Sets the short cable compensation coefficients.
         /// </summary>
         void ConfigureShortCableCompensationCoefficients(string sourceName, double resistance, double reactance);
+
+        /// <summary>
+        /// Gets the short cable compensation coefficients.
+        /// </summary>
+        void QueryShortCableCompensationCoefficients(string sourceName, out double resistance, out double reactance);
 
         /// <summary>
         /// Aborts the measurements in progress.
